The booking-flag list always returns every active staff member, sorted by name. On a large staff an administrator has to scroll through everyone to find one person or to review who can currently take bookings. The list should optionally narrow to staff whose name contains a typed fragment, and/or to staff whose booking flag is on. Calling it with no arguments must behave exactly as today.

GetKElo builds one query on Db.KEZELO. It filters only on AKTIVKEZELO == "I", orders by KEZELONEV and projects each row into a KezeloElojegyzKerRec. Jel is false only when ELOJEGYZES is "N", so any other value, including null, shows as true. No caller can narrow the list. Anyone looking for one name or for the booking-enabled staff gets the whole active roster, and the filtering has to happen in memory in the page after every row has been loaded and projected.

I want both narrowings to run in the database. So I keep the active-staff Where as the base IQueryable in a local, add the optional conditions to it, and only then apply the existing OrderBy, projection and ToList. Both options go on as optional parameters: a name fragment defaulting to null and a bool defaulting to false. A separate method would copy the projection and the two catch blocks, and callers of GetKElo() would still compile and get the same list. The try block and both catches stay as they are, so a failure is still logged through As.LogTableInsert and returns an empty list.

For the name fragment, null or whitespace means no filter. Otherwise I trim it and use KEZELONEV.Contains, which EF Core turns into a LIKE. Whether that match ignores case depends on the column collation, so I leave the fragment's case alone. I match only on KEZELONEV because it is the field the list is sorted by and clearly a string. BELEPOKOD's type is not something I want to rely on. For the booking-only option, the condition has to agree with how Jel is computed, so I use ELOJEGYZES != "N" rather than == "I". EF Core by default applies C# null semantics here, so rows with a null flag are probably kept, just as they show Jel = true today. A test should pin that down together with a blank fragment returning the full list.

Example: three active rows with KEZELONEV "Alfa" and flag "I", "Beta" and flag "N", and "Gamma" and flag null. Today GetKElo() returns Alfa, Beta and Gamma, with Jel true, false and true. With the new lines GetKElo() still returns those three. GetKElo("Bet") returns only Beta with Jel false. GetKElo(null, true) returns Alfa and Gamma, and GetKElo("Bet", true) returns an empty list because both conditions apply together.

SetKElo does not change. It keeps writing whatever records it receives, so saving a filtered list updates only the staff shown. The header comment describes GetKElo's job, so it gets a clause about the optional narrowing. The in-method comment about active staff and Jel stays true and only gains notes beside the two new conditions.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the booking flag on active staff records, and loads one doctor's schedule days
- * within a date window. GetKElo turns the text flag into a bool for display, and SetKElo writes
+ * within a date window. GetKElo turns the text flag into a bool for display, optionally narrowed
+ * to a name fragment or to staff whose booking flag is on, and SetKElo writes
  * edited bools back as raw SQL update statements sent through uService.InsertSQL in batches. The
  * read methods log any error through As.LogTableInsert and return an empty list, so callers see
  * the same result for a failure and for no rows.
@@ -19,13 +20,26 @@
 {
     public partial class ElojegyzesService
     {
-        public List<KezeloElojegyzKerRec> GetKElo()
+        public List<KezeloElojegyzKerRec> GetKElo(string nevReszlet = null, bool csakElojegyzo = false)
         {
             try
             {
                 // Only active staff (AKTIVKEZELO "I") are returned, sorted by name; Jel is false
                 // only for "N", so any other flag value shows as true.
-                return Db.KEZELO.Where(k => k.AKTIVKEZELO == "I").OrderBy(k => k.KEZELONEV).Select(k => new { k.ID_KEZELO, k.BELEPOKOD, k.KEZELONEV, k.ELOJEGYZES, Jel = k.ELOJEGYZES == "N" ? false : true })
+                var q = Db.KEZELO.Where(k => k.AKTIVKEZELO == "I");
+                // An optional name fragment keeps only staff whose KEZELONEV contains it;
+                // null or blank leaves the list unfiltered.
+                if (!string.IsNullOrWhiteSpace(nevReszlet))
+                {
+                    string nr = nevReszlet.Trim();
+                    q = q.Where(k => k.KEZELONEV.Contains(nr));
+                }
+                // csakElojegyzo keeps only staff whose Jel would be true, i.e. flag other than "N".
+                if (csakElojegyzo)
+                {
+                    q = q.Where(k => k.ELOJEGYZES != "N");
+                }
+                return q.OrderBy(k => k.KEZELONEV).Select(k => new { k.ID_KEZELO, k.BELEPOKOD, k.KEZELONEV, k.ELOJEGYZES, Jel = k.ELOJEGYZES == "N" ? false : true })
                     .Select(t => new KezeloElojegyzKerRec(t.ID_KEZELO, t.BELEPOKOD, t.KEZELONEV, t.ELOJEGYZES, t.Jel)).ToList();
             }
             catch (DbUpdateException ex)
